Copying a local file into a OneDrive folder that does not exist yet ignores the caller's request to create directories as needed, so the upload is sent to a missing folder. Restoring an archived revision whose folder has since been deleted has the same gap. Both should create every missing level of the destination path first. If the upload then fails or is cancelled, the folders created for it should not be left behind empty, and nobody else's content may be removed. The original error must still reach the caller. Saving a work file should keep behaving as it does now.

The transfer path from the local file system into OneDrive ends in a single call, Upload(SourceFileName, DestFileName, AllowOverwrite). The comment above it says outright that CreateDirectoriesAsNeeded and TimeStampUtc are not used there. A caller who asks for directories to be created is therefore not refused; the request is silently dropped.

Upload itself splits DestFileName into a path and a name and hands both to SkyDriveUploadFile. Nothing in it looks at whether the path exists. What the client does with a missing folder is its own affair, but probably it cannot resolve the folder and throws, so the copy fails for a reason the caller has already tried to rule out.

DoExtractArchive has the same weakness in a more awkward form. It extracts the revision to a temporary file and then calls DoSaveWorkFile, which is an Upload with overwrite allowed. Restoring an old revision is exactly what someone does after deleting things, so the folder being gone is an ordinary case. There is no flag to consult here, and I think a restore should always rebuild the path it needs.

Saving a work file is different, and I leave it alone. There the file was opened from a folder that existed, and if the folder has vanished in the meantime it may have been renamed. Quietly recreating the old one would leave a stray copy in a place nobody looks. So DoSaveWorkFile passes false for directory creation, and DoExtractArchive calls Upload directly with true instead of going through it.

The decision belongs in Upload, because both callers meet there and because cleaning up needs to know about both the directories and the outcome of the upload. It gains a fourth parameter, CreateDirectoriesAsNeeded. Upload is private, so the only calls to adjust are the ones in this class.

For the creation I could pass the full path to SkyDriveCreateDir once and hope that it builds the parents. DoCreateDirectory does pass its path straight on, but that tells me nothing about nested paths. Creating one level at a time, outermost first, works whether or not the client handles parents, and it also tells me precisely which folders are new, which the cleanup depends on.

To find the missing levels I walk up from the deepest folder and stop at the first one that exists. In the common case, where the folder is already there, this costs one existence check and no creation. Walking down from the root would ask about every level each time. The walk does rely on SkyDriveDirExists returning false, not throwing, when a parent is missing too; that is probably so for a yes-or-no query, but it should be checked against the client.

Take "\Docs\2024\May\a.txt" with only "\Docs" present. Under the present lines the upload is sent to "\Docs\2024\May" immediately, whatever the caller asked for. Under the new lines GetMissingDirectories finds "\Docs\2024\May" absent, then "\Docs\2024" absent, then "\Docs" present, and returns the two missing paths with "\Docs\2024" first. Both are created in that order and the upload follows.

A file in the root, such as "\a.txt", has a path that is only a separator or empty. Trimming trailing separators reduces it to an empty string, so the loop never starts and no request is made. Trimming also means it does not matter whether GetFilePath leaves a separator at the end. I accept both slash forms as separators and take prefixes of the original string, so the client sees paths in the form the caller used.

Creating folders before the upload brings a new problem: an upload can fail or be cancelled, and then a chain of empty folders would remain that did not exist before. Cancelling is an ordinary user action here, since Upload turns a false result into an exception. So Upload keeps a list of what it created and, on any exception, removes those folders from the innermost outwards. Each folder goes on the list only after its own creation succeeds, so a failure halfway through the chain is covered as well.

Removal has to be careful, because SkyDriveDeleteItem is the same call used for files, and for a folder it probably takes the contents along. Another device may have put something into the new folder while the upload was running. I therefore list each folder first and stop at the first one that holds anything; its parents are then not empty either. A small window remains between the listing and the delete, which I cannot close with the calls available, but the folder is only moments old and the exposure is slight.

The cleanup must not hide the real error. If the network is down, the listing will most likely fail too, and the caller should hear about the upload and not about the tidying. So RemoveCreatedDirectories swallows its own exceptions and gives up, and Upload rethrows the original with a bare throw. The text "Upload was cancelled" stays as it is.

TimeStampUtc remains unused on this path, and the comment keeps saying so. It is a separate matter: no client call in these lines sets a time, and a missing folder is what stops the copy from working. Overwriting is also unaffected, since AllowOverwrite reaches the client exactly as before, and with directory creation off Upload makes the same client call as today.

A test with a fake or scratch account should pin down a few things: a transfer two levels below an existing folder creates both in order; the same transfer without the creation request creates nothing; a root-level file triggers no existence check; a restore into a deleted folder succeeds. For the failure side, a cancelled upload should leave no new folders and surface "Upload was cancelled", a folder that has gained a foreign file should survive with its parents, and folders that existed beforehand should never be touched.

@@ -4,8 +4,9 @@
  * builds the client from the stored app id, secret and tokens, signs in, and records the account
  * id. When the client reports new tokens they are copied back and announced, so callers can
  * persist them through the custom connection details. File content only moves through local files:
- * downloads go to a temporary or work file and uploads come from one. FileSystemSkyDriveStream
- * wraps such a downloaded temporary file and deletes it when closed.
+ * downloads go to a temporary or work file and uploads come from one. An upload can create the
+ * missing directories of its destination first, and takes them away again if it does not succeed.
+ * FileSystemSkyDriveStream wraps a downloaded temporary file and deletes it when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		private const string FILESYSTEM_NAME = "MS OneDrive";
 		private const string FILESYSTEM_SHORT_PREFIX = "OneDrive";
+
+		/// <summary>
+		/// Characters that separate the levels of a path when missing directories are looked up.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
 
 		public override string FileSystemTypeName { get { return FILESYSTEM_NAME; } }
 
@@ -378,10 +384,10 @@
 			if (!(SourceFileSystem is FileSystemWindows))
 				ThrowFileSystemNotSupported("Transfer", SourceFileSystem);
 				
-			// Upload passes AllowOverwrite on to the client. The CreateDirectoriesAsNeeded and
-			// TimeStampUtc arguments are not used on this path.
+			// Upload passes AllowOverwrite on to the client and creates missing destination
+			// directories if asked to. The TimeStampUtc argument is not used on this path.
 			if (SourceFileSystem is FileSystemWindows)
-				Upload(SourceFileName, DestFileName, AllowOverwrite);
+				Upload(SourceFileName, DestFileName, AllowOverwrite, CreateDirectoriesAsNeeded);
 		}
 
 		public override void DoCreateDirectory(string DirPath)
@@ -389,6 +395,42 @@
 			_Client.SkyDriveCreateDir(DirPath);
 		}
 		
+		/// <summary>
+		/// Returns the directories on the way to DirectoryPath that do not exist yet, outermost
+		/// first, so they can be created in that order. E.g. "\Docs\2024\May" with only "\Docs"
+		/// present gives "\Docs\2024" and "\Docs\2024\May". The root is never included.
+		/// </summary>
+		private List<string> GetMissingDirectories(string DirectoryPath)
+		{
+			List<string> Result = new List<string>();
+			// Works upwards from the deepest level, so a directory that is already there costs
+			// only one existence check.
+			string CurrentPath = DirectoryPath.TrimEnd(PATH_SEPARATORS);
+			while (CurrentPath.Length > 0 && !_Client.SkyDriveDirExists(CurrentPath))
+			{
+				Result.Insert(0, CurrentPath);
+				int SeparatorPos = CurrentPath.LastIndexOfAny(PATH_SEPARATORS);
+				if (SeparatorPos < 0)
+					break;
+				CurrentPath = CurrentPath.Substring(0, SeparatorPos).TrimEnd(PATH_SEPARATORS);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates every missing level of DirectoryPath. Each directory is added to
+		/// CreatedDirectories as soon as it has been created, so the caller knows what to remove
+		/// even if a later level fails.
+		/// </summary>
+		private void CreateMissingDirectories(string DirectoryPath, List<string> CreatedDirectories)
+		{
+			foreach (string MissingDirectory in GetMissingDirectories(DirectoryPath))
+			{
+				_Client.SkyDriveCreateDir(MissingDirectory);
+				CreatedDirectories.Add(MissingDirectory);
+			}
+		}
+
 		protected override void DoDeleteFile(string FileName, bool DeleteReadOnlyFile)
 		{
 			_Client.SkyDriveDeleteItem(FileName);
@@ -420,7 +462,9 @@
 		
 		protected override void DoSaveWorkFile(string FileName, string WorkFileName)
 		{
-			Upload(WorkFileName, FileName, true);
+			// The directory is not recreated here. If it has gone since the file was opened it
+			// may have been renamed, and a second copy under the old name would go unnoticed.
+			Upload(WorkFileName, FileName, true, false);
 		}
 		
 		public override bool ArchivingSupported()
@@ -437,13 +481,14 @@
 		
 		protected override void DoExtractArchive(RevisionArchive Archive, string ExtractToFileName, int RevisionNo)
 		{
-			// The chosen revision is extracted locally and then uploaded over ExtractToFileName
-			// through the work-file save path. The temp file is removed afterwards either way.
+			// The chosen revision is extracted locally and then uploaded over ExtractToFileName.
+			// Its directory may have been deleted since the revision was archived, so missing
+			// levels are created again. The temp file is removed afterwards either way.
 			string TempFileName = FileTools.MakeTempFile();
 			try
 			{
 				Archive.ExtractFile(TempFileName, RevisionNo);
-				DoSaveWorkFile(ExtractToFileName, TempFileName);
+				Upload(TempFileName, ExtractToFileName, true, true);
 			}
 			finally
 			{
@@ -513,10 +558,57 @@
 				throw new Exception("Download was cancelled");
 		}
 		
-		private void Upload(string SourceFileName, string DestFileName, bool AllowOverwrite)
-		{
-			if (!_Client.SkyDriveUploadFile(SourceFileName, FileTools.GetFilePath(DestFileName), FileTools.GetFileName(DestFileName), AllowOverwrite))
-				throw new Exception("Upload was cancelled");
+		/// <summary>
+		/// Uploads a local file. With CreateDirectoriesAsNeeded the missing levels of the
+		/// destination path are created first, and removed again if the upload fails or is
+		/// cancelled.
+		/// </summary>
+		private void Upload(string SourceFileName, string DestFileName, bool AllowOverwrite, bool CreateDirectoriesAsNeeded)
+		{
+			string DestPath = FileTools.GetFilePath(DestFileName);
+			List<string> CreatedDirectories = new List<string>();
+			try
+			{
+				if (CreateDirectoriesAsNeeded)
+					CreateMissingDirectories(DestPath, CreatedDirectories);
+				if (!_Client.SkyDriveUploadFile(SourceFileName, DestPath, FileTools.GetFileName(DestFileName), AllowOverwrite))
+					throw new Exception("Upload was cancelled");
+			}
+			catch
+			{
+				RemoveCreatedDirectories(CreatedDirectories);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes directories created for an upload that did not succeed, innermost first.
+		/// Stops at the first one that is not empty, as something else has been stored there in
+		/// the meantime and its parents are then in use too.
+		/// </summary>
+		private void RemoveCreatedDirectories(List<string> CreatedDirectories)
+		{
+			try
+			{
+				for (int Index = CreatedDirectories.Count - 1; Index >= 0; Index--)
+				{
+					if (!DirectoryIsEmpty(CreatedDirectories[Index]))
+						return;
+					_Client.SkyDriveDeleteItem(CreatedDirectories[Index]);
+				}
+			}
+			catch
+			{
+				// Tidying up is best effort only. The caller is about to rethrow the error that
+				// stopped the upload, and that is the one worth reporting.
+			}
+		}
+
+		private bool DirectoryIsEmpty(string DirectoryPath)
+		{
+			foreach (DirectoryListItem Item in _Client.SkyDriveDirectoryList(DirectoryPath))
+				return false;
+			return true;
 		}
 
 		public override object Clone()
